Changing which buttons `DialogButtons` shows, or how wide they are, makes the control arrange its button row again after each single button is touched, although only the last arrangement matters. Dialogs set these properties while they are being built, so the extra work falls on opening them. Each such change should cost at most one arrangement, with the same final visibility, widths and positions as today.

`SetVisibleButtons` assigns `Visible` on four buttons in turn, and `SetButtonWidth` does the same with `Width`. In Windows Forms a child whose size or visibility changes asks its parent to lay out again, immediately unless layout is suspended. Nothing in either method suspends it, so one property change on the control can cost up to four passes over the same row. All but the last work on a half-updated state that nobody needs. Dialogs commonly set `ButtonWidth` and `VisibleButtons` in their own initialisation, so this is paid while a dialog is being opened.

I bracket each group of four assignments with `SuspendLayout` and `ResumeLayout` on `paLayout`, the panel that probably holds all four buttons; the designer part should be checked to confirm that. Requests made in between are only remembered, and `ResumeLayout` without an argument runs one pass if any is pending. Suspending the user control itself would not do, because suspension applies to a container's own layout and not to that of a panel inside it. A shortcut that returns early when the new value equals the stored one is tempting, but it is riskier: callers reach the buttons directly, for example through `ButtonOk`, so a button may differ from the stored value, and assigning the same value again restores it today. I keep every assignment and remove only the repeated layout.

Take a width going from 75 to 100 on all four buttons. At present the first assignment leaves 100, 75, 75, 75 and triggers a layout, and the next three each trigger another, so there are four passes. With the suspension the four widths are set first and one pass sees 100 throughout. Similarly, going from all four buttons visible to `OkCancel` hides Apply and Help, which means two layout requests now and a single pass afterwards. If the width is already 75 everywhere and 75 is assigned again, no size changes, nothing is pending and no pass is needed.

The resume belongs in a `finally`. Size and visibility changes raise events on buttons that callers can get hold of, so a handler may throw in the middle of the group. Without the `finally` the panel would stay suspended and later changes would no longer move the buttons. Nested suspension is counted by the framework, so an outer suspension of the same panel still works. One subtle difference remains: a handler that runs during the group sees the new width or visibility, but positions are settled only after the group is finished.

A test should count `Layout` events on the panel with layout not otherwise suspended, and expect exactly one when the width goes from 75 to 100. It should also compare the final bounds and visibility of each button with what separate assignments give, and check that a throwing `SizeChanged` handler does not leave the panel suspended. A change of orientation probably repeats layout in a similar way, but it also involves flow direction and button order, so I leave it alone here.

@@ -177,12 +177,21 @@
         /// </summary>
         private void SetVisibleButtons()
         {
-            // Each button is shown only when its bit is set, so a combined value such as
-            // OkCancelHelp shows several buttons at once.
-            btnOk.Visible    = (buttons & StandardButtons.Ok)    != 0;
-            btnCancel.Visible = (buttons & StandardButtons.Cancel) != 0;
-            btnApply.Visible  = (buttons & StandardButtons.Apply)  != 0;
-            btnHelp.Visible   = (buttons & StandardButtons.Help)   != 0;
+            // Layout is held back so that the panel is arranged once and not once per button.
+            paLayout.SuspendLayout();
+            try
+            {
+                // Each button is shown only when its bit is set, so a combined value such as
+                // OkCancelHelp shows several buttons at once.
+                btnOk.Visible     = (buttons & StandardButtons.Ok)     != 0;
+                btnCancel.Visible = (buttons & StandardButtons.Cancel) != 0;
+                btnApply.Visible  = (buttons & StandardButtons.Apply)  != 0;
+                btnHelp.Visible   = (buttons & StandardButtons.Help)   != 0;
+            }
+            finally
+            {
+                paLayout.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -190,10 +199,19 @@
         /// </summary>
         private void SetButtonWidth()
         {
-            btnOk.Width     = buttonWidth;
-            btnCancel.Width = buttonWidth;
-            btnApply.Width  = buttonWidth;
-            btnHelp.Width   = buttonWidth;
+            // All four widths are set before the panel is arranged again.
+            paLayout.SuspendLayout();
+            try
+            {
+                btnOk.Width     = buttonWidth;
+                btnCancel.Width = buttonWidth;
+                btnApply.Width  = buttonWidth;
+                btnHelp.Width   = buttonWidth;
+            }
+            finally
+            {
+                paLayout.ResumeLayout();
+            }
         }
 
         /// <summary>
